The hand-entered Art-Net nodes of one project cannot be brought into another. The only way to read saved nodes today is to load a whole project's Art-Net settings, which replaces everything already set up, so a rig's node list has to be typed in again for each show. We want to take just the manual nodes from another project's settings and add them to the current ones. Subnets, options and subscriptions must stay as they are, nodes already entered by hand must win over imported ones, and the caller should learn how many were added. Normal project loading must not change.

Reading saved nodes exists in one place only, the tail of load. It finds the optional "nodes" child, walks its children, builds an ArtnetServerNode from each, parses the universes attribute and hands the result to addNode. The same method handles the subscriptions just above, and the comment at the top of the file says that project settings are read back by load after a reset. So somebody who only wants the node list of another show has to accept its subnets, options and subscriptions too, and loses what is currently entered.

The need is real because the two kinds of settings have different owners. Subnets and subscriptions belong to a show, while a hand-entered node describes a device in a rig, with its name, IP and universes. The same rig often serves several shows, and at present its nodes have to be entered once per project. The data is already in the saved XML in a form this class understands, so what is missing is only a way to take that part alone.

I consider giving load an optional argument that skips the reset, but that mixes two meanings in one method. Without the reset, the loaded subscriptions would add to the current ones, and the subnets would still be overwritten unless I put conditions around nearly every statement. A separate method, importNodes, is clearer: it takes the same element that load takes, reads the nodes and nothing else, and returns the number added. The program already passes that element to load when it is present, so a future import command can probably find it the same way.

Both methods must agree on what a saved node looks like, so I don't want a second parser. I move the reading into a private readNodes that load and importNodes share, and leave the parsing of the universes attribute exactly as it is: "3,17" gives universes 3 and 17, and a missing or empty attribute gives an empty list, which means every universe. The comment in save that explains the empty string points at load as the reader, so it should name readNodes instead. The XML that save writes does not change.

The way readNodes returns its nodes matters. If it built a complete list, load would behave differently on a bad entry. Take a section whose first node has universes "3,17" and whose second has "3,x". Today load adds the first node and then int.Parse throws on the second. With a lazy iterator that stays so: load asks for a node, adds it, asks for the next and gets the same exception at the same point. That is why readNodes uses yield return and load loops over it directly.

For an import I want the opposite. It works on a project that somebody is using, and half an imported list is awkward to clean up. So importNodes calls ToList on the iterator before it touches anything. With the same two entries, the exception comes out of that call and no node is added. The exception itself is not caught, because load doesn't catch it either, and the caller is in a better position to tell the user.

Then there are the IPs that are already present. Suppose the current project has a manual node at address A with universe 5, and the other project has A with "3,17" and B with an empty attribute. Loading that project's settings brings in both nodes along with all its other settings. Importing leaves A with universe 5, adds B with an empty universe list and returns 1. I prefer to keep the current entry over overwriting it, since somebody typed it for this project and an import that silently changes it would be a nasty surprise.

I compare only against nodes whose isAManualEntry is set. A device that was merely detected carries no hand-entered choice, and skipping it would make an import depend on what happens to be switched on at the time. The imported node then goes through addNode just as it does in load, so a detected device with the same IP is probably handled as it is there; how the output server treats that pair still has to be checked. The known IPs sit in a HashSet, and since Add returns false for a value already in it, a repeated IP inside the imported list is dropped by the same test.

After load, PreferencesChanged is raised, and the Art-Net configuration view subscribes to it. An import should raise it as well so that the view can catch up, but only when at least one node was added. With a missing "nodes" section, or when every IP is already known, the method returns 0 and raises nothing. In load the event still fires once after the last node, whether or not there were any.

A test should pin down the A and B case above, including the return value and the unchanged universes of A, along with unchanged subnets and subscriptions. It should also check that a second import of the same element returns 0 without an event, that a bad universes entry leaves the node list as it was, and that load still gives the same nodes for a saved project. The comments that summarise the class should mention the import too, since they list what it does with project settings.

@@ -4,7 +4,8 @@
  * given no buffer; it sends the frame's universes and holds the hand-entered nodes. The node lists
  * of both servers are merged for display, and removals go to both because a node may sit in
  * either. Project settings are written by save and read back by load after a reset, while adapter
- * and port choices go through savePreferences and loadPreferences.
+ * and port choices go through savePreferences and loadPreferences. importNodes takes only the
+ * manual nodes out of another project's settings and adds them to the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// Art-Net as the program uses it: an input server (ArtDmx of 16 universes of the input subnet into the DMX input
     /// buffer) and an output server (128 universes from the output subnet on), each on its own adapter and port; the node
     /// list; the settings saved with the project (subnets, options, subscriptions, manual nodes) and with the preferences
-    /// (adapters and ports).
+    /// (adapters and ports); the import of the manual nodes of another project.
     /// </summary>
     public class ArtnetManager
     {
@@ -77,6 +78,31 @@
         {
             node.isAManualEntry = true;
             m_outputServer.addNode(node);
+        }
+
+        /// <summary>
+        /// Adds the manual nodes of another project's Art-Net settings, given as the element that load takes. Subnets,
+        /// options and subscriptions are not touched. A node whose IP is already entered by hand is left out, so the
+        /// current name and universes win. Returns the number of nodes added.
+        /// </summary>
+        public int importNodes(XmlNode node)
+        {
+            // The whole list is read before the first node is added, so an entry that can't be read
+            // throws with the current nodes unchanged.
+            var imported = readNodes(node).ToList();
+            // Only manual nodes count as known. A device that was merely detected doesn't keep the
+            // imported node out, just as it doesn't on load.
+            var knownIps = new HashSet<string>(ServerNodes.Where(n => n.isAManualEntry).Select(n => n.ip));
+            int added = 0;
+            foreach (var n in imported)
+            {
+                // Add returns false for a known IP, which also drops repeats within the import.
+                if (!knownIps.Add(n.ip)) continue;
+                addNode(n);
+                added++;
+            }
+            if (added > 0) PreferencesChanged?.Invoke(this, EventArgs.Empty);
+            return added;
         }
 
         public void removeNode(ArtnetServer.ArtnetServerNode node)
@@ -177,8 +203,8 @@
                 XmlNode child = nodes.createChild("node");
                 child.setAttribute("name", n.longName);
                 child.setAttribute("ip", n.ip);
-                // An empty list is written as an empty string, which load turns back into an empty
-                // list, meaning every universe.
+                // An empty list is written as an empty string, which readNodes turns back into an
+                // empty list, meaning every universe.
                 child.setAttribute("universes", string.Join(",", n.universes));
             }
         }
@@ -199,6 +225,16 @@
                 // distinct ones are not added.
                 foreach (XmlNode child in subscribed.ChildNodes) setInputUniverseSubscribed(child.getMandatoryAttributeAsInt("id"), true);
             }
+            foreach (var n in readNodes(node)) addNode(n);
+            PreferencesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The manual nodes in a project's Art-Net settings, none when the section is missing. Each one is read only when
+        /// the caller asks for it, so a bad entry throws after the nodes before it have been handed out.
+        /// </summary>
+        private static IEnumerable<ArtnetServer.ArtnetServerNode> readNodes(XmlNode node)
+        {
             XmlNode nodes = node.getOptionalChild("nodes");
             if (nodes != null)
             {
@@ -213,10 +249,9 @@
                     // the node takes every universe. An entry that isn't a number makes int.Parse
                     // throw.
                     n.universes.AddRange(child.getOptionalAttributeAsString("universes", "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse));
-                    addNode(n);
+                    yield return n;
                 }
             }
-            PreferencesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void savePreferences(XmlNode node)
